When a progress event handler throws, the progress manager logs only "Failed to raise the Changed event" (or Created/Disposed). Nothing says which progress run was affected. Several reporters may be created one after another, so the fatal entry cannot be tied to the operation behind it. The log entry should identify the progress involved, and still cope when no reporter was passed.

The three Raise methods in the manager each wrap their lock section and the event call in a try block. The catch logs a fatal entry with a fixed text per event. The exception is attached, so the stack trace shows where the handler failed. It does not show which progress run was going on. Handlers are UI code reacting to many operations, for example a step-counted file transfer or a retry loop with try-prefixed messages. A fatal line that names only the event leaves the reader guessing which operation triggered it. The catch for Created is also documented to cover a null reporter, so that case has to stay safe as well.

I want every fatal text to carry a short description of the reporter. That description is its title plus its current message, or a fixed phrase when the reporter is null. I put it in one private static helper beside the Raise methods so the three catch blocks stay consistent. I leave out the reporter's Percent on purpose. That getter goes through Convert.ToInt32 on a float, which can throw for values it cannot convert. Code running inside a catch block must not raise a new exception that would escape to the reporter. Title and Message are plain field reads, and string concatenation turns a null message into an empty string, so the helper cannot fail. Running each subscriber separately would also keep one failing handler from silencing the rest. That changes dispatch behaviour, not just the error report, so I leave it out here.

A reporter titled "Copying files" whose message is "file3.txt" may have a Changed handler that throws. Today the log gets "Failed to raise the Changed event". With the helper it gets "Failed to raise the Changed event for progress 'Copying files' with message 'file3.txt'". If RaiseCreatedEvent receives null, dereferencing PercentMode throws inside the try. Today that logs "Failed to raise the Created event". Now it logs "Failed to raise the Created event for a missing progress reporter". Reporters built with the empty constructor have an empty title, so their text reads "progress ''". That is still unambiguous about which field was empty.

Nothing else moves. The exception is still swallowed and passed to Fatal, the lock sections are untouched, and callers see no new exception. The helper is private, so the manager's public and internal surface stays as it is. The comment on RaiseCreatedEvent about exceptions being caught and logged as fatal remains true.

A test should subscribe a throwing handler to each event, create, change and dispose a reporter with a known title and message, and assert that no exception reaches the caller. If the logging setup allows capturing entries, the test should also check that each fatal message contains the title and message. It should check that passing null to the Created path yields the missing-reporter phrase. That last part probably depends on how the logging library is configured in tests, which still has to be checked.

@@ -192,7 +192,7 @@
             {
                 ////// Something must be wrong in the system (that is
                 ////// not related to the actual command), call for help!
-                m_log.Fatal("Failed to raise the Created event", e);
+                m_log.Fatal("Failed to raise the Created event for " + DescribeReporter(progressReporter), e);
             }
         }
 
@@ -230,7 +230,7 @@
             {
                 // Something must be wrong in the system (that is
                 // not related to the actual command), call for help!
-                m_log.Fatal("Failed to raise the Changed event", e);
+                m_log.Fatal("Failed to raise the Changed event for " + DescribeReporter(progressReporter), e);
             }
         }
 
@@ -262,8 +262,21 @@
             {
                 ////// Something must be wrong in the system (that is
                 ////// not related to the actual command), call for help!
-                m_log.Fatal("Failed to raise the Disposed event", e);
-            }
+                m_log.Fatal("Failed to raise the Disposed event for " + DescribeReporter(progressReporter), e);
+            }
+        }
+
+
+        // Describes a reporter for fatal log messages. Used inside catch blocks, so it must not
+        // throw: a null reporter is tolerated, and Percent is avoided since its conversion can fail.
+        private static string DescribeReporter(ProgressReporter progressReporter)
+        {
+            if (progressReporter == null)
+            {
+                return "a missing progress reporter";
+            }
+            return "progress '" + progressReporter.Title +
+                   "' with message '" + progressReporter.Message + "'";
         }
 
 
